When a server signs its users in with OAuth, all a caller learns from detection is the word OAuth. The metadata document that led to that answer also says which authorization server address applies, possibly with a path, and may list the scopes on offer. Both are thrown away, so a client that wants to start the sign-in has to fetch and interpret the same document a second time. Callers should be able to get the kind, the matching authorization server address and the listed scopes from one request. Existing callers that only want the kind must keep getting the same answers.

Detect asks a server for its protected-resource metadata, hands the status, content type and body to Classify, and returns a ServerAuthKind. That is enough to choose between ticket and OAuth sign-in, but it is all that survives. The parsed document lives only inside Classify, and once the enum value is returned there is nothing left from which an OAuth flow could be started.

The loss is most visible in the matching loop. Each entry of authorization_servers is turned into a Uri and compared with the server by scheme, host and port only. The comment there says outright that an authority naming the same host with a path still matches. So the code knowingly accepts an address that differs from the server's own, and then answers OAuth without saying which address it accepted. A caller who assumes the bare server address is wrong whenever a path is present.

Scopes are a similar case. The standard for this kind of document has an optional scopes_supported array beside authorization_servers, and Classify never looks at it. A client choosing what to request would have to read the document again, repeating the status check, the content type check and the comparison, and it could easily drift from the rules here. The information belongs with the verdict it was read alongside.

I want one result object that carries the kind, the matched authority and the scopes. ServerAuthInfo does that, with getter-only properties and internal constructors, so other assemblies can read one but only this one builds it. The short constructor takes just a kind and fills in a null authority and an empty scope list. Every answer other than OAuth goes through it, which means no Unknown or Ticket result can carry a stray address.

The obvious alternative is to change what Detect returns, but the sign-in window calls ServerAuth.Detect(server) inside a Task.Run, puts the result in a ServerAuthKind variable and switches on it, so that would break it. Out parameters on Detect would also be awkward: a lambda like that one would have to hand them back through captured locals, and each further field would mean another parameter. Separate methods beside the old ones avoid both problems.

So the request code moves under a new public method, Inspect, with the same parameters as Detect, and Detect becomes a call to it that returns only Kind. Likewise the document rules move into Read, and Classify returns Read's Kind. I prefer that direction to having two copies of the rules, because the short answer and the full one then come from the same decision and cannot disagree. Keeping Classify public and unchanged in signature covers any caller that feeds it a response directly.

Take a server whose document answers 200 as application/json, with one authorization server made of the server's own scheme, host and port followed by /tenants/blue, and scopes_supported holding "files.read" and "files.write". Under the present lines Classify gives ServerAuthKind.OAuth and nothing more. With the new ones Classify still gives OAuth, while Read gives Kind OAuth, an Authority that ends in /tenants/blue, and Scopes with "files.read" then "files.write", in document order.

Now take a 404. Today that is Ticket, and it stays Ticket through both routes; Read adds a null Authority and an empty Scopes. The same goes for a 500, an HTML page, a body that fails to parse, a missing authorization_servers array or a list that names only other hosts: the kind is Unknown as before, with no authority and no scopes. I keep the checks in their present order, so no input changes its kind.

Scopes need to be read leniently. They are optional, and they play no part in deciding the kind today, so an odd value there must not turn a server that counts as OAuth into Unknown. If scopes_supported is absent or is not an array, the list is empty. Entries that are not strings are skipped, the same treatment the loop already gives non-string authorities. For example, an array of "files.read", 7 and null yields just "files.read". A caller should read an empty list as nothing advertised, not as nothing permitted.

If several entries share the server's scheme, host and port but have different paths, the first one wins. The loop already stops at the first match, and document order is the only preference the server expresses here. I report the Uri as it was parsed from the entry and do not rebuild it from the server's address, since the path is precisely the part that would otherwise be lost.

Failures during the request need the same shape. A WebException with no response becomes a result of kind Unreachable, and any other exception becomes one of kind Unknown, so Inspect never returns null and Detect can read Kind without a check. The trace calls keep their levels and texts, and the Info line goes on printing the kind in the same position. The comment at the top of the file names Detect and Classify as the ones doing the work, so it has to describe Inspect and Read instead. The collections namespace is needed for the scope list.

Tests can work on Read and Classify without any network. They should pin the path being kept in Authority, the first match winning, the scope order, and OAuth surviving a scopes_supported that is missing, a plain string or a mixture of types. For each non-OAuth case they should check a null Authority and an empty, non-null Scopes. It is also worth running the same inputs through both methods and asserting that the kinds agree, since that agreement is what existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * Works out how a server authenticates by fetching OAuth protected-resource metadata from a fixed
- * path on its scheme, host and port. Detect gets the response through _GetResponse, which returns
- * error-status responses instead of throwing, then passes status, content type and body to
- * Classify. A failure with no response at all gives Unreachable, and any other exception gives
- * Unknown.
+ * path on its scheme, host and port. Inspect gets the response through _GetResponse, which returns
+ * error-status responses instead of throwing, then passes status, content type and body to Read.
+ * A failure with no response at all gives Unreachable, and any other exception gives Unknown.
+ * Detect and Classify return only the kind from what Inspect and Read find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -25,6 +26,33 @@
 		Unreachable,
 	}
 
+	/// <summary>
+	///   What a server's metadata says about signing in to it.
+	/// </summary>
+	public sealed class ServerAuthInfo {
+		public ServerAuthKind Kind { get; }
+
+		/// <summary>
+		///   The server's own entry among its authorization servers, including any path given there.
+		///   Null unless Kind is OAuth.
+		/// </summary>
+		public Uri Authority { get; }
+
+		/// <summary>
+		///   The scopes the server lists, in its order. Empty if it lists none or Kind isn't OAuth.
+		/// </summary>
+		public IReadOnlyList<string> Scopes { get; }
+
+		internal ServerAuthInfo(ServerAuthKind kind) : this(kind, null, new string[0]) {
+		}
+
+		internal ServerAuthInfo(ServerAuthKind kind, Uri authority, IReadOnlyList<string> scopes) {
+			Kind = kind;
+			Authority = authority;
+			Scopes = scopes;
+		}
+	}
+
 	public static class ServerAuth {
 		public const string MetadataPath = "/api/.well-known/oauth-protected-resource";
 
@@ -32,6 +60,13 @@
 		///   Asks the server which way to sign in.
 		/// </summary>
 		public static ServerAuthKind Detect(Uri server, TimeSpan? timeout = null) {
+			return Inspect(server, timeout).Kind;
+		}
+
+		/// <summary>
+		///   Asks the server which way to sign in and, for OAuth, at which address and with which scopes.
+		/// </summary>
+		public static ServerAuthInfo Inspect(Uri server, TimeSpan? timeout = null) {
 			// Any path or query on the server URI is dropped, and the metadata path replaces it.
 			var uri = new UriBuilder(server.Scheme, server.Host, server.Port, MetadataPath).Uri;
 
@@ -40,22 +75,22 @@
 
 				using (response = _GetResponse(uri, timeout ?? DefaultTimeout)) {
 					using (var reader = new StreamReader(response.GetResponseStream())) {
-						var kind = Classify(server, response.StatusCode, response.ContentType, reader.ReadToEnd());
+						var info = Read(server, response.StatusCode, response.ContentType, reader.ReadToEnd());
 
-						LogManager.Current.Trace(LogManager.TraceLevel.Info, "Server {0} signs in with {1} ({2} {3} from {4})", server, kind, (int)response.StatusCode, response.ContentType, uri);
+						LogManager.Current.Trace(LogManager.TraceLevel.Info, "Server {0} signs in with {1} ({2} {3} from {4})", server, info.Kind, (int)response.StatusCode, response.ContentType, uri);
 
-						return kind;
+						return info;
 					}
 				}
 			} catch (WebException e) when (e.Response == null) {
 				// Nothing answered, or the connection was dropped.
 				LogManager.Current.Trace(LogManager.TraceLevel.Medium, "Server {0} didn't answer at {1}: {2}", server, uri, e);
 
-				return ServerAuthKind.Unreachable;
+				return new ServerAuthInfo(ServerAuthKind.Unreachable);
 			} catch (Exception e) {
 				LogManager.Current.Trace(LogManager.TraceLevel.Medium, "Can't tell how server {0} signs in, from {1}: {2}", server, uri, e);
 
-				return ServerAuthKind.Unknown;
+				return new ServerAuthInfo(ServerAuthKind.Unknown);
 			}
 		}
 
@@ -83,15 +118,22 @@
 		///   Decides the answer from the document the server returned.
 		/// </summary>
 		public static ServerAuthKind Classify(Uri server, HttpStatusCode status, string contentType, string body) {
+			return Read(server, status, contentType, body).Kind;
+		}
+
+		/// <summary>
+		///   Decides the answer as Classify does, and keeps the address and scopes that go with it.
+		/// </summary>
+		public static ServerAuthInfo Read(Uri server, HttpStatusCode status, string contentType, string body) {
 			if (status == HttpStatusCode.NotFound) {
 				// A missing metadata document is taken to mean ticket sign-in.
-				return ServerAuthKind.Ticket;
+				return new ServerAuthInfo(ServerAuthKind.Ticket);
 			}
 
 			// Anything other than 200 with a content type containing json, such as a 500 or an
 			// HTML page, is Unknown.
 			if (status != HttpStatusCode.OK || contentType == null || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0) {
-				return ServerAuthKind.Unknown;
+				return new ServerAuthInfo(ServerAuthKind.Unknown);
 			}
 
 			try {
@@ -99,7 +141,7 @@
 				var authorities = document["authorization_servers"] as JArray;
 
 				if (authorities == null) {
-					return ServerAuthKind.Unknown;
+					return new ServerAuthInfo(ServerAuthKind.Unknown);
 				}
 
 				// The server must name itself among its authorization servers.
@@ -107,16 +149,33 @@
 					Uri authority;
 
 					// Only scheme, host and port are compared, ignoring case, so an authority that
-					// names the same host with a path still matches.
+					// names the same host with a path still matches. The first match is reported,
+					// path and all.
 					if (token.Type == JTokenType.String && Uri.TryCreate((string)token, UriKind.Absolute, out authority) && Uri.Compare(authority, server, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0) {
-						return ServerAuthKind.OAuth;
+						return new ServerAuthInfo(ServerAuthKind.OAuth, authority, _ReadScopes(document));
 					}
 				}
 			} catch (JsonException) {
-				return ServerAuthKind.Unknown;
+				return new ServerAuthInfo(ServerAuthKind.Unknown);
 			}
 
-			return ServerAuthKind.Unknown;
+			return new ServerAuthInfo(ServerAuthKind.Unknown);
+		}
+
+		private static IReadOnlyList<string> _ReadScopes(JObject document) {
+			var scopes = new List<string>();
+			var listed = document["scopes_supported"] as JArray;
+
+			// The list is optional, so a missing or malformed one doesn't affect the kind.
+			if (listed != null) {
+				foreach (var token in listed.Children()) {
+					if (token.Type == JTokenType.String) {
+						scopes.Add((string)token);
+					}
+				}
+			}
+
+			return scopes;
 		}
 
 		/// <summary>
